When the user adds an account row to an unlocked decree, it always arrives on the Winien side with a zero amount. They must work out by hand which side is short and by how much, then type it in. A new row should arrive on the shorter side with the missing amount already filled in, in PLN and in the currency field, and stay at zero on Winien when the sides agree. The Wn and Ma totals under the grid should also stay true after a row is added or removed, after amounts are refreshed from the VAT positions, and after an exchange rate recalculation.

The add button creates its row from fixed values: an empty account, 0.00, StronaKonta.Winien and 100 percent. Nothing about the rows already in the grid influences it. That is a weak starting point, because a row is most often added to absorb whatever is still missing between Wn and Ma. The form holds everything needed to compute that amount, yet it leaves the subtraction and the choice of side to the person at the keyboard.

The second half of the need is the footer. LiczSumeKont is the only method here that writes the two sums, and several handlers that change amounts or rows never call it. Adding a row, removing one, refreshing after a VAT position is updated, using the manual refresh button and recomputing PLN by the rate in SetKontaWaluty all finish without touching the totals. If a new row proposes the missing amount while the footer shows older sums, the proposal looks wrong even when it is right. So I treat both as one change: the gap on screen and the gap being filled must be the same number.

The summing loop sits inside LiczSumeKont next to the footer assignment, so nothing else can ask for the sums. I move the loop into its own method, PoliczSumyStron, which hands back both sides through out parameters, and leave LiczSumeKont to call it and write the footer. The rule for which row counts where is untouched: Winien adds to Wn, Ma adds to Ma. A second copy of the loop in the add handler would be shorter today, but the two could drift apart, and a proposal that disagrees with the footer is exactly what I want to avoid.

Reading the sums back out of the footer would be worse still. They are stored there as display text in the current culture, so I would be parsing a label to get a decimal. Summing the rows again is cheap and always uses the current Kwota values, whatever the footer last showed.

The new row comes from UtworzKontoBilansujace. When Wn is greater than Ma the row goes on Ma, otherwise on Winien, and the amount is the absolute difference. Take a gross row of 123.00 on Ma and a net row of 100.00 on Winien. At present the button gives Winien with 0.00 and leaves the footer alone. With the change it gives Winien with 23.00, and both totals become 123.00. Pressing the button again finds equal sums and gives Winien with zero, just as today.

With the sides reversed, 123.00 on Winien against 100.00 on Ma, the present code still picks Winien, so the user has to correct the side as well as the amount. The new code picks Ma with 23.00. The strict comparison matters here: equality must fall to Winien, so that an empty or balanced grid behaves as it does now.

I do not round the PLN difference. Rows pass through percentage scaling, so a Kwota may carry more than two decimal places, and a rounded proposal would then leave a small remainder. The check made before saving probably wants the two sides exactly equal, so the exact difference is the useful one. For ordinary two-place amounts it makes no difference.

The currency field cannot be left out. SetKontaWaluty recomputes every Kwota as KwotaWaluta times kurs, so a row with only a PLN amount would drop to zero the next time it runs. I therefore fill KwotaWaluta by dividing by kurs and rounding to two places, and copy the amount when kurs is 0 so there is no division by zero. At a rate of 4.25, a gap of 23.00 gives 5.41 in the currency field. If SetKontaWaluty later runs at that same rate it gives 22.99, a cent less. That loss comes from keeping currency to two places. I accept it, and since the footer is now refreshed there too, the cent is at least visible.

The proposed amount is a snapshot. The row has no Typ, so RefreshKwotyKont leaves its amounts alone apart from the percentage scaling, and at 100 percent that scaling changes nothing. If a VAT position is updated afterwards, the row keeps its old figure and the footer shows the new gap. Recomputing such rows automatically would overwrite amounts that the user may have typed, so I prefer to show the imbalance and let them decide.

Negative totals deserve a thought. With minus 100.00 on Winien and minus 123.00 on Ma, Wn is the greater number, so the row lands on Ma with plus 23.00 and both sides come to minus 100.00. That is arithmetically balanced, though somebody booking a correction may prefer minus 23.00 on Winien. The user can still change the row, and guessing at the document's nature from its signs seems too clever for this step.

For the footer I call LiczSumeKont in each handler, after the rows have reached their final state. In the two refresh handlers it comes right after RefreshKwotyKont, because the sums depend on those amounts. In the delete handler it runs after the removal, so taking out the 23.00 row from the first example brings Wn back to 100.00 at once. The purchase and sales controls derive from this class and call DocumentValid and LoadDataSources; neither signature is involved, and the new methods are private, so they need no adjustment.

A test should pin down four adds: Wn short, Ma short, both equal, and an empty grid. For each it should look at side, Kwota and KwotaWaluta, with kurs at 0, 1 and 4.25. It should also confirm that the account stays empty and the percentage stays at 100. For the footer, it is enough to compare both texts with the row sums after an add, a removal, a VAT position update, the manual refresh and a rate recalculation.

@@ -6,7 +6,9 @@
  * those rows, and LiczSumeKont writes the Wn and Ma sums into the grid footer. The "Odblokuj
  * dekretacje" check box controls editing: while it is unchecked the grid and its buttons are
  * disabled and ReloadKonta may rebuild the rows; once it is checked the rows stay as the user or
- * the FK import left them. DocumentValid checks the rows before saving.
+ * the FK import left them. A row added with the button starts with the amount missing on the
+ * shorter side, so that Wn and Ma balance once its account is chosen. DocumentValid checks the
+ * rows before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -438,12 +440,14 @@
         }
 
         /// <summary>
-        /// Zliczenie sumy wn i ma. Wyświetla je pod Grid View kont księgowych.
-        /// </summary>
-        private void LiczSumeKont()
-        {
-            decimal sumaMa = 0;
-            decimal sumaWn = 0;
+        /// Zliczenie sumy wn i ma na podstawie kont w widoku.
+        /// </summary>
+        /// <param name="sumaWn">Suma kwot po stronie winien.</param>
+        /// <param name="sumaMa">Suma kwot po stronie ma.</param>
+        private void PoliczSumyStron(out decimal sumaWn, out decimal sumaMa)
+        {
+            sumaWn = 0;
+            sumaMa = 0;
 
             // A row adds its Kwota to Wn when its side is Winien and to Ma when its side is Ma.
             foreach (KontoItem konto in kontoItemBindingSource.List)
@@ -454,6 +458,17 @@
                 if (konto.Strona == StronaKonta.Ma)
                     sumaMa += konto.Kwota;
             }
+        }
+
+        /// <summary>
+        /// Wyświetlenie sumy wn i ma pod Grid View kont księgowych.
+        /// </summary>
+        private void LiczSumeKont()
+        {
+            decimal sumaWn;
+            decimal sumaMa;
+
+            PoliczSumyStron(out sumaWn, out sumaMa);
 
             // The sums replace the footer format strings: Ma goes under the PLN amount column and
             // Wn under the Strona column. Having no placeholder, the text shows as it is, in the
@@ -667,15 +682,46 @@
             }
 
             kontaView.RefreshData();
+
+            // The PLN amounts have changed, so the footer sums are recomputed as well.
+            LiczSumeKont();
+        }
+
+        /// <summary>
+        /// Utworzenie pozycji bez konta, z kwotą brakującą do zbilansowania stron wn i ma.
+        /// </summary>
+        /// <returns>Nowa pozycja po stronie o mniejszej sumie.</returns>
+        private KontoItem UtworzKontoBilansujace()
+        {
+            decimal sumaWn;
+            decimal sumaMa;
+
+            PoliczSumyStron(out sumaWn, out sumaMa);
+
+            // The side with the smaller sum gets the difference, e.g. Wn 100.00 against Ma 123.00
+            // gives Winien 23.00; equal sums give Winien with a zero amount.
+            StronaKonta strona = sumaWn > sumaMa ? StronaKonta.Ma : StronaKonta.Winien;
+
+            // Not rounded, because percentage scaling can leave more than 2 decimal places and a
+            // rounded amount would not balance the sides exactly.
+            decimal kwota = Math.Abs(sumaWn - sumaMa);
+
+            // SetKontaWaluty recomputes PLN from the currency amount, so that one is filled too; a
+            // rate of 0 copies the amount unchanged.
+            return new KontoItem("", kwota, strona, 100.00m)
+            {
+                KwotaWaluta = kurs == 0 ? kwota : Math.Round(kwota / kurs, 2)
+            };
         }
 
         void AddKontoButton_Click(object sender, EventArgs e)
         {
-            // Added with an empty account on the Winien side and no Typ, so RefreshKwotyKont
-            // leaves its amounts alone apart from the percentage scaling.
-            KontoItem nowyKonto = new KontoItem("", 0.00m, StronaKonta.Winien, 100.00m);
+            // Added with an empty account, the amount missing on the shorter side and no Typ, so
+            // RefreshKwotyKont leaves its amounts alone apart from the percentage scaling.
+            KontoItem nowyKonto = UtworzKontoBilansujace();
 
             kontoItemBindingSource.Add(nowyKonto);
+            LiczSumeKont();
         }
 
         void DeleteKontoButton_Click(object sender, EventArgs e)
@@ -690,6 +736,9 @@
 
             KontoItem konto = kontaView.GetFocusedRow() as KontoItem;
             kontoItemBindingSource.Remove(konto);
+
+            // The removed row no longer counts towards the footer sums.
+            LiczSumeKont();
         }
 
         private void KontaView_DataSourceChanged(object sender, EventArgs e)
@@ -773,8 +822,10 @@
 
         void PozycjeView_RowUpdated(object sender, RowObjectEventArgs e)
         {
-            // After a VAT position is edited, the row amounts are recomputed from the positions.
+            // After a VAT position is edited, the row amounts are recomputed from the positions,
+            // and then the footer sums from those amounts.
             RefreshKwotyKont();
+            LiczSumeKont();
             kontaGrid.ForceInitialize();
         }
 
@@ -818,8 +869,9 @@
 
         private void PobierzKwotyButton2_Click(object sender, EventArgs e)
         {
-            // Manual refresh of the amounts, for use while the decree is unlocked.
+            // Manual refresh of the amounts and footer sums, for use while the decree is unlocked.
             RefreshKwotyKont();
+            LiczSumeKont();
             kontaGrid.ForceInitialize();
         }
 
